Every model that finishes training is packaged and reported as a success, however poor its F1 score is. A caller who only wants usable models has to inspect the scores afterwards and discard the package.

Let callers optionally state the lowest F1 score they accept, from 0 to 1. A model that misses it should come back unpackaged and unsuccessful, with a message giving both scores, any training warnings in the notes, and a way to tell this from a training failure. A minimum outside that range should be refused before training starts. Without a minimum, nothing changes.

The success branch of Train has one outcome today. Once the trainer reports success, the code writes its statistics to the notes, announces "Creating output package...", calls CreatePackage, notes the package size and sets result.Success to true. Nothing between the last statistic and the packaging looks at how good the model is. Success therefore means that a model exists and was packaged, and says nothing about whether anyone should use it.

That is awkward for an automated caller. The action step that runs this trainer also displays the F1 percentage and the reliability level from the summary, so a person can judge the model after the fact. A process without a person in the loop has to repeat that judgement itself, after a package has already been built and handed over as good. The trainer holds both the score and the decision to package, so the check belongs here.

I add a nullable MinimumF1Score to ActivityPredictionOptions. Null means no minimum, which matches how the algorithm overrides on the same class treat null as "not specified". It also keeps existing callers safe: one who never sets the property fails the new pattern test, lands in the else branch and gets the same packaging, the same size line and the same Success value as now.

I consider expressing the minimum as a reliability level such as "Good", since the summary already carries one. A number is the better input. A level is a coarse band derived from F1, a string option needs its own parsing and a decision about misspelled names, and a caller who wants 0.80 has no band to ask for. F1 is also the score that the reliability label rests on, so the option and the label stay consistent with each other.

The gate sits immediately before packaging, not inside CreatePackage. CreatePackage's job is to write files and fill in the result, and a refusal from there would have to travel as an exception. The comment beside the call says that an exception ends up in the catch below, so a rejected model would look like a fatal error. Deciding before the call also means that no temporary files are written for a model nobody will receive.

A rejection needs to be distinguishable from a failed training run, because the remedies differ: more data or a lower bar in one case, a broken run in the other. TrainingResult.Success being true while the outer Success is false is not enough, since a packaging exception produces the same combination. I therefore add a RejectedByMinimumF1 flag to ActivityPredictionResult. It defaults to false, and only the rejection path sets it.

Take a model with an F1 of 0.62 and a caller who needs at least 0.75. Under the present lines there is no way to state that need: CreatePackage runs, the notes gain a package size and Success becomes true. With MinimumF1Score at 0.75, the score fails the comparison, CreatePackage is skipped and Success is false. RejectedByMinimumF1 is true, and ErrorMessage reads "F1 score 0.62 does not reach the required minimum of 0.75", with the decimal separator following the current culture.

The bound is inclusive, so a score of exactly 0.75 against a minimum of 0.75 is packaged. I write the test as a negated "greater than or equal" and not as "less than" because of NaN. A NaN score makes both comparisons false, so a plain "less than" would wave it through. With the negated form, a score that could not be computed is rejected as soon as any minimum is set, even a minimum of 0, and it still passes when none is set.

In the message I print both numbers without a format specifier. Rounding to one decimal of a percentage would turn a score of 0.7496 and a minimum of 0.75 into the same text, and the reader would be told that a value does not reach itself. Unrounded values can be long, but two different doubles never print the same, and this message exists to explain a near miss as well as a bad one.

The minimum itself needs checking, because the likely mistake is to pass a percentage. A caller who sets 75 would wait for the whole configuration search and then see every model rejected. I check the range right after the existing configuration errors and before "Starting AutoML training..." is announced, so 75 returns at once with "Invalid configuration: MinimumF1Score must be between 0 and 1". The pattern is also false for NaN, so a NaN minimum is refused the same way, as are negative values.

That check lives in Train and not in the AutoML configuration, because the minimum says nothing about how the search runs; it only decides what happens to the outcome. Keeping it out leaves the configuration type alone. It does mean that a caller with both kinds of mistake hears about the configuration errors first and the minimum second. I accept that, since it keeps the present error text exactly as it is. The new return goes through the same Fail helper and uses the same prefix.

Training warnings matter for a rejected model, as they probably hint at why the score is low. At present the block that lists them sits in the failure branch, and its comment says that a successful run does not list them. I move that block into a small AppendWarnings helper and call it from both places, so the two listings cannot drift apart. The failure branch produces the same text as before, and an accepted model still gets no warnings section. The comment there has to change, because failure is no longer the only path that lists them.

A few descriptions become inaccurate and need mending too. The opening comment says that Train calls CreatePackage on success, which now has an exception. The summaries on Success and ErrorMessage speak only of training succeeding or failing, so they have to cover rejection as well. The notes of a rejected run keep the statistics written before the gate and then gain a "=== Model Rejected ===" section with the error line, which gives the reader both the numbers and the verdict. I leave the packaged JSON files out of this, since their readers have no need of the minimum.

Tests should pin down the boundary and the defaults. A score below the minimum gives Success false, the flag true, empty PackageBytes and a message with both values; a score equal to the minimum gives a package and the flag false; no minimum behaves as today even for a very low score. Minimums of 75, -0.1 and NaN each return the range message without training starting, while 0 and 1 are accepted. One more case should check that warnings appear in the notes of a rejected model and of a failed run, and stay absent for an accepted one.

@@ -3,7 +3,9 @@
  * and returns the trained models, report and JSON metadata, together with a ZIP of them, inside
  * one ActivityPredictionResult. ActivityPredictionOptions.ToAutoMLConfig picks a preset factory
  * and layers the caller's algorithm overrides on top. ActivityPredictionTrainer.Train validates
- * that configuration, trains, builds plain-text notes, and on success calls CreatePackage.
+ * that configuration, trains, builds plain-text notes, and on success calls CreatePackage, unless
+ * the model's F1 score misses the caller's optional MinimumF1Score. Such a model is not packaged
+ * and comes back with Success false and RejectedByMinimumF1 true.
  * CreatePackage writes a folder tree under the system temp path, zips it, reads the archive bytes
  * back into the result, and then deletes both the folder and the archive. Configuration errors,
  * training failures and caught exceptions all come back as a result with Success false.
@@ -52,6 +54,12 @@
         /// Whether to enable Linear algorithm.
         /// </summary>
         public bool? EnableLinear { get; set; }
+
+        /// <summary>
+        /// Lowest classification F1 score (0 to 1) a model must reach to be packaged. A model that
+        /// misses it is rejected. Null accepts every successfully trained model.
+        /// </summary>
+        public double? MinimumF1Score { get; set; }
 
         /// <summary>
         /// Optional dataset name for reports.
@@ -123,12 +131,18 @@
     public class ActivityPredictionResult
     {
         /// <summary>
-        /// Whether training succeeded.
+        /// Whether training succeeded and the model reached the minimum F1 score, if one was set.
         /// </summary>
         public bool Success { get; set; }
 
         /// <summary>
-        /// Error message if training failed.
+        /// Whether a model was trained but withheld because its F1 score did not reach
+        /// <see cref="ActivityPredictionOptions.MinimumF1Score"/>. Success is false in that case.
+        /// </summary>
+        public bool RejectedByMinimumF1 { get; set; }
+
+        /// <summary>
+        /// Error message if training failed or the model was rejected.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -269,6 +283,14 @@
                 if (errors.Count > 0)
                 {
                     return ActivityPredictionResult.Fail("Invalid configuration: " + string.Join(", ", errors));
+                }
+
+                // The minimum F1 score is not part of the AutoML configuration, so it is checked
+                // here, before any time is spent on training. NaN is refused as well.
+                if (_options.MinimumF1Score is double minimumF1 && minimumF1 is not (>= 0.0 and <= 1.0))
+                {
+                    return ActivityPredictionResult.Fail(
+                        $"Invalid configuration: {nameof(ActivityPredictionOptions.MinimumF1Score)} must be between 0 and 1");
                 }
 
                 // Train with AutoML
@@ -303,18 +325,28 @@
                     notesBuilder.AppendLine($"Configurations Tested: {trainingResult.TotalConfigurationsTested}");
                     notesBuilder.AppendLine($"Training Duration: {trainingResult.TotalTrainingTime.TotalMinutes:F1} minutes");
 
-                    // Create the package
-                    _onProgress?.Invoke("Creating output package...");
-                    // Packaging runs before Success is set. If it throws, the catch below leaves
-                    // Success false even though TrainingResult already reports success.
-                    CreatePackage(result, trainingResult);
-
-                    notesBuilder.AppendLine();
-                    // Integer division by 1024 truncates, so a 5000-byte package prints "4 KB" and
-                    // anything under 1024 bytes prints "0 KB".
-                    notesBuilder.AppendLine($"Package size: {result.PackageBytes.Length / 1024:N0} KB");
-
-                    result.Success = true;
+                    // A score equal to the minimum is accepted. The comparison is negated so that a
+                    // NaN score is rejected whenever a minimum is set.
+                    if (_options.MinimumF1Score is double requiredF1
+                        && !(trainingResult.ClassificationF1 >= requiredF1))
+                    {
+                        RejectModel(result, trainingResult, requiredF1, notesBuilder);
+                    }
+                    else
+                    {
+                        // Create the package
+                        _onProgress?.Invoke("Creating output package...");
+                        // Packaging runs before Success is set. If it throws, the catch below leaves
+                        // Success false even though TrainingResult already reports success.
+                        CreatePackage(result, trainingResult);
+
+                        notesBuilder.AppendLine();
+                        // Integer division by 1024 truncates, so a 5000-byte package prints "4 KB"
+                        // and anything under 1024 bytes prints "0 KB".
+                        notesBuilder.AppendLine($"Package size: {result.PackageBytes.Length / 1024:N0} KB");
+
+                        result.Success = true;
+                    }
                 }
                 else
                 {
@@ -322,17 +354,9 @@
                     notesBuilder.AppendLine("=== Training Failed ===");
                     notesBuilder.AppendLine($"Error: {trainingResult.ErrorMessage}");
 
-                    // Warnings are written to the notes only on the failure path; a successful run
-                    // does not list them.
-                    if (trainingResult.Warnings.Count > 0)
-                    {
-                        notesBuilder.AppendLine();
-                        notesBuilder.AppendLine("Warnings:");
-                        foreach (var warning in trainingResult.Warnings)
-                        {
-                            notesBuilder.AppendLine($"  - {warning}");
-                        }
-                    }
+                    // Warnings are written to the notes here and for a rejected model; a run that
+                    // ends with a package does not list them.
+                    AppendWarnings(notesBuilder, trainingResult);
 
                     result.Success = false;
                     // The trainer's own error text is passed through without a prefix, unlike the
@@ -355,6 +379,43 @@
             // exceptions all return their accumulated notes.
             result.Notes = notesBuilder.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Marks the result as rejected because the model's F1 score misses the required minimum.
+        /// </summary>
+        private static void RejectModel(
+            ActivityPredictionResult result,
+            AutoMLTrainingResult trainingResult,
+            double requiredF1,
+            StringBuilder notesBuilder)
+        {
+            result.Success = false;
+            result.RejectedByMinimumF1 = true;
+            // Both values are printed unrounded, so a near miss never shows two equal numbers.
+            result.ErrorMessage =
+                $"F1 score {trainingResult.ClassificationF1} does not reach the required minimum of {requiredF1}";
+
+            notesBuilder.AppendLine();
+            notesBuilder.AppendLine("=== Model Rejected ===");
+            notesBuilder.AppendLine($"Error: {result.ErrorMessage}");
+            AppendWarnings(notesBuilder, trainingResult);
+        }
+
+        /// <summary>
+        /// Lists the training warnings in the notes, or adds nothing when there are none.
+        /// </summary>
+        private static void AppendWarnings(StringBuilder notesBuilder, AutoMLTrainingResult trainingResult)
+        {
+            if (trainingResult.Warnings.Count > 0)
+            {
+                notesBuilder.AppendLine();
+                notesBuilder.AppendLine("Warnings:");
+                foreach (var warning in trainingResult.Warnings)
+                {
+                    notesBuilder.AppendLine($"  - {warning}");
+                }
+            }
         }
 
         /// <summary>
